The point-spot and custom-shape members of the TVObject union expose their elements only as raw bytes, so any code that wants one element must work out the byte offset and cast a pointer itself. Let code read and write a whole element by its number, with numbers outside the table rejected clearly. The layout VecLib reads must stay exactly as it is.

TKakouSpot and TZukei each hold one fixed byte buffer, and the only mention of the element type inside either struct is a comment naming it and ELEMENT_MAX. The struct knows its element size only as a literal, 16 in one and 36 in the other. To reach an element, a caller has to pin the buffer, multiply the number by the right size and cast to the right element type. The packing code does this today: it multiplies sizeof the element by item.ID and casts p plus the offset. Nothing ties the buffer to its element type except the reader's care.

I want the structs to offer the typed view themselves, so I give each an indexer that takes an element number and gets or sets a whole TVKakouSpotElement or TVZukeiElement. The buffer has to stay a byte buffer, because C# fixed buffers accept only primitive types; spelling out 256 separate fields would be unreadable. An indexer adds no instance field, so size and offsets do not move and data remains public for the pointer-based packing code, which keeps compiling and behaving as it does. I considered returning a pointer or a ref to the element, but the buffer is pinned only inside the fixed statement, so a reference handed out of it would be easy to misuse. Copying an element in or out avoids that.

For the point-spot table, element 3 means byte 48 today, and the caller must compute that; with the indexer, writing kakou_spot[3] lands on the same 16 bytes. For the shape table, element 3 is byte 108, and zukei[3] covers bytes 108 to 143. Element 255 of the shapes starts at 9180 and ends exactly at the end of the 9216 bytes. Number 256 has no element: as a hand-computed offset it is simply 4096 or 9216, one past the end, whereas the indexer throws ArgumentOutOfRangeException. A negative number is refused in the same way.

Both tables have the same element count, so the range check lives once in a private static method on TVObject that returns the number when it is valid. Both accessors of both indexers go through it, which keeps reads and writes under the same rule. I write the exception with its System prefix, since one use does not justify another import. Because these are value types, setting an element on a local copy of TZukei changes only that copy; the union member has to be addressed directly for the write to reach the object.

A test should pin that sizeof TKakouSpot is still 4096 and sizeof TZukei still 9216, that an element written at 0, 3 and 255 reads back equal, and that the bytes at 16 or 36 times the number hold its first field. It should also check that neighbouring elements stay zero, and that -1 and 256 throw for both get and set.

@@ -410,6 +410,28 @@
         {
             /// <summary>TVKakouSpotElement × ELEMENT_MAX</summary>
             public fixed byte data[16 * ELEMENT_MAX];
+
+            /// <summary>
+            /// Copies one whole element out of or into data. Valid numbers are 0 to
+            /// ELEMENT_MAX - 1; any other throws ArgumentOutOfRangeException.
+            /// </summary>
+            public TVKakouSpotElement this[int index]
+            {
+                get { fixed (byte* p = data) { return ((TVKakouSpotElement*)p)[CheckElementIndex(index)]; } }
+                set { fixed (byte* p = data) { ((TVKakouSpotElement*)p)[CheckElementIndex(index)] = value; } }
+            }
+        }
+
+        /// <summary>
+        /// Returns index unchanged if TKakouSpot and TZukei have an element with that number.
+        /// </summary>
+        private static int CheckElementIndex(int index)
+        {
+            if (index < 0 || index >= ELEMENT_MAX)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            return index;
         }
 
         /// <summary>
@@ -420,6 +442,16 @@
         {
             /// <summary>TVZukeiElement × ELEMENT_MAX</summary>
             public fixed byte data[36 * ELEMENT_MAX];
+
+            /// <summary>
+            /// Copies one whole element out of or into data. Valid numbers are 0 to
+            /// ELEMENT_MAX - 1; any other throws ArgumentOutOfRangeException.
+            /// </summary>
+            public TVZukeiElement this[int index]
+            {
+                get { fixed (byte* p = data) { return ((TVZukeiElement*)p)[CheckElementIndex(index)]; } }
+                set { fixed (byte* p = data) { ((TVZukeiElement*)p)[CheckElementIndex(index)] = value; } }
+            }
         }
 
         /// <summary>ポイント照射の1要素（16バイト）</summary>
